The node list and named node map wrappers can only be walked by index: a caller reads the length and calls the indexer in a loop. Because the wrapped System.Xml collections are live, a loop that removes nodes or attributes while walking them silently skips every other entry. The wrappers should support `foreach` over wrapped DOM nodes directly. That walk should be stable while the document changes. Callers should also be able to get the current contents as a plain array of wrapped nodes. Indexed access and the length must keep working exactly as they do now.

Today both wrappers share only two read paths for their contents. `get_item(index)` hands `CLRNodeList.Item(index)` or `CLRNamedNodeMap.Item(index)` to `ClrXmlDom.WrapNode`. `get_length()` reads `Count` from the same object on every call. The comment on the node list's `get_length` says this outright: the result follows the current size of the wrapped list. There is no way to enumerate either wrapper. A caller who wants every child of an element, or every attribute of it, has to write a counting loop against the interface indexer.

That counting loop is where the trouble starts. The System.Xml collections behind these wrappers are live. The usual job of "go through the children and drop the ones I don't want" therefore interacts badly with an index that only moves forward.

Take an element with three child elements, A, B and C. The caller loops i from 0 while i is less than `length`, and removes each node it gets from its parent. At i = 0 it gets A and removes it, so the list is now B, C. At i = 1 it gets C, not B, and removes it, so the list is now B. At i = 2 the length is 1 and the loop ends. B survives even though the caller meant to remove all three. The same happens with the named node map when attributes are stripped in a loop. Nothing throws, so the mistake is easy to miss.

What I want is a walk whose contents are fixed when it starts. I will give each wrapper a `ToArray()` method that reads `get_length()` once into a local. It then fills an `IDOMNode[]` of that size by calling `get_item(i)` for each position. `GetEnumerator()` enumerates that array.

Both methods go through `get_item` rather than calling `Item` on the System.Xml object. This way every element is the same wrapped node an indexed read would return, and it passes through `ClrXmlDom.WrapNode` exactly as today. The header comment at the top promises that every node coming out of these wrappers is wrapped, and the new paths keep that promise.

The other obvious design is a lazy iterator that steps an index and re-reads `get_length()` on each move. That would match the live behaviour of `get_length` more closely. But it reproduces the exact skip from the example above, only hidden inside `foreach`, which is worse than the explicit loop.

Forwarding to the System.Xml enumerators has problems too. Their behaviour under modification differs between collection kinds. They would also hand out raw `XmlNode`s that I would have to wrap one by one anyway.

A snapshot costs one array of references per walk. For DOM child and attribute lists that cost is small, and it makes removal during `foreach` behave as the caller expects. In the A, B, C example, `foreach` over the node list yields A, B and C in that order whatever the loop body does to the document. All three get removed.

The class declarations gain `System.Collections.Generic.IEnumerable<IDOMNode>`. The non-generic `System.Collections.IEnumerable` comes along with it, and its `GetEnumerator` is implemented explicitly and forwards to the generic one.

That mirrors how the file already pairs explicit interface members with a real method that does the work. Here the real `GetEnumerator()` has to be public rather than protected internal, because `foreach` on the wrapper type binds to an accessible `GetEnumerator`. I am not adding `using` lines. The file already spells out `System.Xml` and `System.Runtime` types in full, and full names rule out any clash with types from the Delphi units the file imports.

`IDOMNodeList` and `IDOMNamedNodeMap` themselves stay as they are. Those interfaces are shared with other DOM vendors, and extending them would break every other implementation. The consequence is that `foreach` works on the wrapper types and on anything that treats them as `IEnumerable<IDOMNode>`. A caller holding only the DOM interface has to cast to `IEnumerable<IDOMNode>` first. That is acceptable for an additive change.

The generic enumerator comes from casting the snapshot array to `IEnumerable<IDOMNode>` and calling `GetEnumerator` on it. This keeps the code free of an iterator block and of a hand-written enumerator class. It also means the snapshot is taken when `GetEnumerator()` is called, which is the start of the `foreach`. With an iterator block it would be taken lazily on the first `MoveNext`. That eagerness is deliberate and is stated in the doc comment.

Now the edge cases. An empty list or map gives `get_length()` of 0, so `ToArray()` returns an empty array and the enumerator yields nothing. Because the length is read once and the array is filled straight afterwards, every index passed to `get_item` is below the `Count` the System.Xml object just reported. The fill therefore never relies on `Item` returning null for an index past the end, a case the existing comments describe.

The array is detached from the document. Later changes to the `XmlNodeList` or `XmlNamedNodeMap` do not show up in it, and changing the array does not touch the document. Each call to `ToArray()` or `GetEnumerator()` returns a fresh array, so two walks never share state. The indexer, `length`, the named-item methods, the constructors and the metaclasses keep their present lines and behaviour.

In the named node map, the new members sit next to `get_item` and `get_length` and have the same shape as in the node list. The attribute collection is where removing during iteration comes up most often, since stripping attributes one by one is common. With the map, the order of the snapshot is whatever order `get_item(0)` through `get_item(length - 1)` gives at the moment of the call, the same order an indexed loop would see at that moment.

I will also mend the comment block at the top of the file. It currently says that nodes coming out pass through `ClrXmlDom.WrapNode`, and says nothing about enumeration. It should now also say that both wrappers can be enumerated and that enumeration walks a snapshot. The comment on the node list's `get_length` stays true, because length is still read live on each call.

A test should cover several cases. For a list built from an element with three children, `ToArray().Length` should equal `get_length()`, and element i should be equivalent to `get_item(i)`. A `foreach` that removes every yielded child should leave the element with no children, where the equivalent counting loop leaves one. The same should hold for removing all attributes through a `foreach` over the named node map. Finally, an empty attribute map should yield no iterations, and modifying the document after `ToArray()` should leave the returned array's length unchanged.

@@ -6,6 +6,10 @@
  * ClrXmlDom.UnwrapNode. The explicit interface members forward to protected internal methods. A
  * nested metaclass in each wrapper records the wrapper's type handle and parent factory, and
  * builds new wrappers from a System.Xml object.
+ *
+ * Both wrappers can also be enumerated with foreach and copied with ToArray. Enumeration walks
+ * a snapshot of wrapped nodes taken when it starts, so removing nodes from the document inside
+ * the loop neither skips entries nor runs past the live Count.
  */
 namespace Borland.Vcl {
 	using System;
@@ -19,7 +23,7 @@
 	//
 
 	[TUnitName("Borland.Vcl.ClrXmlDom")]
-	public partial class TCLRDOMNodeList : TCLRDOMInterface, IDOMNodeList {
+	public partial class TCLRDOMNodeList : TCLRDOMInterface, IDOMNodeList, System.Collections.Generic.IEnumerable<IDOMNode> {
 		/// <summary>
 		/// Because the interface indexer and length are explicit, a caller holding an IDOMNodeList
 		/// gets a wrapped IDOMNode from get_item, never the raw XmlNode.
@@ -44,6 +48,39 @@
 			// Count is read on every call, so the result follows the current size of the wrapped
 			// list.
 			return CLRNodeList.Count;
+		}
+
+		/// <summary>
+		/// Copies the wrapped nodes into a new array in list order. Each element comes from
+		/// get_item, so it is the same wrapped IDOMNode an indexed read gives. The array is
+		/// detached: later changes to the underlying XmlNodeList do not reach it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IDOMNode[] ToArray() {
+			IDOMNode[] result;
+			int count;
+			int i;
+			// The length is read once, so every index passed to get_item is below the Count
+			// the list reported for this snapshot.
+			count = get_length();
+			result = new IDOMNode[count];
+			for (i = 0; i < count; i++)
+				result[i] = get_item(i);
+			return result;
+		}
+
+		/// <summary>
+		/// Enumerates a snapshot taken by ToArray when GetEnumerator is called, so a foreach
+		/// loop that removes nodes from the document still visits every node that was in the
+		/// list when the loop began.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.Collections.Generic.IEnumerator<IDOMNode> GetEnumerator() {
+			return ((System.Collections.Generic.IEnumerable<IDOMNode>)ToArray()).GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,7 +128,7 @@
 	}
 
 	[TUnitName("Borland.Vcl.ClrXmlDom")]
-	public partial class TCLRDOMNamedNodeMap : TCLRDOMInterface, IDOMNamedNodeMap {
+	public partial class TCLRDOMNamedNodeMap : TCLRDOMInterface, IDOMNamedNodeMap, System.Collections.Generic.IEnumerable<IDOMNode> {
 		IDOMNode IDOMNamedNodeMap.this[int index] { get { return this.get_item(index); } }
 		int IDOMNamedNodeMap.length { get { return this.get_length(); } }
 
@@ -110,6 +147,38 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal int get_length() {
 			return CLRNamedNodeMap.Count;
+		}
+
+		/// <summary>
+		/// Copies the wrapped nodes into a new array in the order get_item gives them. The
+		/// array is detached: adding or removing items in the underlying XmlNamedNodeMap
+		/// afterwards does not change it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IDOMNode[] ToArray() {
+			IDOMNode[] result;
+			int count;
+			int i;
+			// As in the node list, the length is read once so every index stays inside the
+			// map as it was when the snapshot started.
+			count = get_length();
+			result = new IDOMNode[count];
+			for (i = 0; i < count; i++)
+				result[i] = get_item(i);
+			return result;
+		}
+
+		/// <summary>
+		/// Enumerates a snapshot taken by ToArray when GetEnumerator is called, so attributes
+		/// can be removed inside a foreach loop without skipping any of them.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public System.Collections.Generic.IEnumerator<IDOMNode> GetEnumerator() {
+			return ((System.Collections.Generic.IEnumerable<IDOMNode>)ToArray()).GetEnumerator();
+		}
+
+		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+			return GetEnumerator();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
